In the three handlers that place the curve centers, every slider position is its own branch, thirty-four in all, and each branch repeats the same two assignments with different numbers. Comparing a display text with its center, or tuning one position, means scrolling through long condition chains, and a slip in one branch is easy to miss. Please lay the position data out so that each curve's positions can be read and adjusted at a glance, apart from the handler logic. Every position must keep exactly the text and center it gives today, including positions beyond the known ones.

The three center handlers, OnPrimaryLevelChanged, OnSecondChannelCenterChanged and OnStageChanged, all do the same job. They take a slider position, put a display text into a box and store a center in a field. Each does it with a chain of comparisons in which every branch holds the same pair of assignments, and only the two numbers differ from one branch to the next.

The chains have seven, nine and eighteen branches, so thirty-four positions take more than a hundred lines. The useful content of a branch is just the number handed to EmbeddedStrings.ReadString and the center value. Everything else is repetition, and that repetition is the problem: to see how the centers are spaced along the axis, I have to pick every third line out of a long block, and a wrong digit or a skipped position does not stand out.

The data is also irregular, so a formula cannot replace it. The first curve's centers go 740, 1500, 1925, 2240, 2480, 2680, 2850, with steps that keep shrinking. The third curve climbs by 150 at first, then by 50 several times, then by 100, and later by amounts such as 25, 30 and 40. The string numbers are not evenly spaced either: the third chain uses 7132 at position 3 and 26628 at position 14, well away from their neighbours. These are hand-set values and belong in a table.

So I give each curve a two-column integer table with one row per position, the string number first and the center second. Keeping the two numbers of a position side by side matters more to me than saving lines. Two parallel arrays per curve would be shorter to index but could drift apart when someone inserts a position, which is the sort of slip this change is meant to make harder.

I considered turning the chains into switch statements. That would drop the repeated comparison but leave two assignments and a break per position, so the values would be just as scattered. A small type with named members for text and center would read a little better at the point of use, but for two integers used in three places it adds more ceremony than it saves. A comment above the tables stating the column order is enough.

One shared table is tempting, because the curves overlap at their ends, but it would be wrong. String 24880 goes with center 2850 at the last position of the first curve and with 2875 at position 0 of the second. In the same way, 25210 goes with 3700 on the second curve and 3600 on the third. Whether those differences are intended I cannot tell from the code, and settling it would move a plotted curve, so I keep three separate tables and say in the comment that one text may stand for different centers.

The part of the old chains that needs most care is the final else. In the first handler it catches position 6, but it also catches anything above that and anything negative. The other two behave the same way from position 8 and position 17. A plain array index would throw for such a value, so the lookup has to send every position without a row of its own to the last row.

That rule goes into a small static method, FindCenterRow, which takes a table and a position and returns a row index. It works out the last row from the table's own length, returns it when the position is below zero or beyond it, and otherwise returns the position itself. Because the limit comes from the table, adding a row later needs no matching change to a bound somewhere else.

Take position 2 on the first slider. At present the comparisons with 0 and 1 fail, the third succeeds, the box receives string 11177 and primaryLimit becomes 1925. With the table, the last row is 6, so FindCenterRow returns 2, and row 2 holds 11177 and 1925. The box and the field end up with the same values, and RedrawFirstCurve still runs after both are set.

Now take a position of 12 on the second slider, if its range ever allowed one. The present chain fails all eight comparisons and lands in the else, giving string 25210 and center 3700. The new lookup sees that 12 is past the last row, 8, and returns 8, whose row is 25210 and 3700. A position of -1 takes the same route both ways. The slider ranges are probably set so that neither occurs, but the result should not depend on that.

The tables hold the string numbers rather than the texts. ReadString is still called when the slider moves, once per event and only for the row in use, as happens now. Filling the tables with finished texts would call it for every position when the class is first used, which changes when that work is done for no gain. The order inside each handler also stays: the box is written first, then the center, and then the redraw.

The center fields are declared elsewhere, and I have not settled on their numeric type here. The tables hold int, and today's assignments are integer literals, so an int, float or double field accepts the new assignments just as it does the present ones. The one thing still to be checked is that ReadString takes an int parameter, which is very probably so.

Some comments have to follow the code. The summary of the first handler says that other positions fall to the last branch, and there will be no branch, so it should speak of the last row. The summary of the stage handler says that positions 0 to 16 match explicitly, while in the table position 17 has its own row too. The overview at the top gains a sentence telling the reader where the centers live. Other parts of the form call the three redraw methods directly, and other forms create this one through its constructor; none of those signatures is touched.

A test worth having walks every position of each slider and compares the display text and center with today's pairs, since a mistyped number is the main risk in moving this much data. It should pin the ends as well: position 0 and the last row of each table, plus one value below zero and one past the end for FindCenterRow, both giving the last row. The two strings that appear in two tables deserve explicit checks, so that a later tidy-up does not merge 2850 with 2875 or 3700 with 3600 unnoticed.

@@ -5,7 +5,8 @@
  * the display text and calls the matching Redraw method. That method fills the curve's 5000-sample
  * buffer and scope channel, then rebuilds the sum from all three buffers. The buffers and curve
  * parameters are form fields shared by all handlers, so every redraw uses the last value any
- * slider set.
+ * slider set. The center sliders take their display text and curve center from the ...Centers
+ * tables at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -13,34 +14,39 @@
 
 namespace RadioControl {
     public partial class MainForm5 : Form {
+        // One row per slider position, starting at position 0: first the string number of the
+        // display text, then the curve center. The same text can stand for different centers on
+        // different curves, so each curve keeps its own table.
+        private static readonly int[,] FirstCurveCenters = {
+            { 24200, 740 }, { 24631, 1500 }, { 11177, 1925 },
+            { 24775, 2240 }, { 24810, 2480 }, { 24845, 2680 },
+            { 24880, 2850 }
+        };
+
+        private static readonly int[,] SecondCurveCenters = {
+            { 24880, 2875 }, { 24915, 3000 }, { 24950, 3100 },
+            { 24985, 3275 }, { 25030, 3350 }, { 25075, 3450 },
+            { 25120, 3550 }, { 25165, 3650 }, { 25210, 3700 }
+        };
+
+        private static readonly int[,] ThirdCurveCenters = {
+            { 25210, 3600 }, { 25255, 3750 }, { 25300, 3800 },
+            { 7132, 3850 }, { 25372, 3900 }, { 25417, 4000 },
+            { 25462, 4100 }, { 25507, 4160 }, { 25552, 4200 },
+            { 25597, 4225 }, { 25642, 4250 }, { 25687, 4300 },
+            { 25732, 4350 }, { 25777, 4380 }, { 26628, 4420 },
+            { 25822, 4450 }, { 25867, 4510 }, { 25912, 4560 }
+        };
+
         /// <summary>
         /// Maps the first level slider to the first curve's center through a fixed table: positions
-        /// 0 to 5 each have a value and any other position falls to the last branch. For example,
+        /// 0 to 6 each have a row and any other position takes the last row. For example,
         /// position 2 sets primaryLimit to 1925, so the first curve peaks at x = 1925.
         /// </summary>
         private void OnPrimaryLevelChanged(object sender, EventArgs args) {
-            if (primaryLevelBar.Value == 0) {
-                primaryLimitBox.Text = EmbeddedStrings.ReadString(24200);
-                primaryLimit = 740;
-            } else if (primaryLevelBar.Value == 1) {
-                primaryLimitBox.Text = EmbeddedStrings.ReadString(24631);
-                primaryLimit = 1500;
-            } else if (primaryLevelBar.Value == 2) {
-                primaryLimitBox.Text = EmbeddedStrings.ReadString(11177);
-                primaryLimit = 1925;
-            } else if (primaryLevelBar.Value == 3) {
-                primaryLimitBox.Text = EmbeddedStrings.ReadString(24775);
-                primaryLimit = 2240;
-            } else if (primaryLevelBar.Value == 4) {
-                primaryLimitBox.Text = EmbeddedStrings.ReadString(24810);
-                primaryLimit = 2480;
-            } else if (primaryLevelBar.Value == 5) {
-                primaryLimitBox.Text = EmbeddedStrings.ReadString(24845);
-                primaryLimit = 2680;
-            } else {
-                primaryLimitBox.Text = EmbeddedStrings.ReadString(24880);
-                primaryLimit = 2850;
-            }
+            int row = FindCenterRow(FirstCurveCenters, primaryLevelBar.Value);
+            primaryLimitBox.Text = EmbeddedStrings.ReadString(FirstCurveCenters[row, 0]);
+            primaryLimit = FirstCurveCenters[row, 1];
             // The redraw must come after the parameter change because RedrawFirstCurve reads
             // primaryLimit. It also refreshes the sum curve.
             RedrawFirstCurve();
@@ -106,34 +112,9 @@
         /// 3350, and the default text shows "05".
         /// </summary>
         private void OnSecondChannelCenterChanged(object sender, EventArgs args) {
-            if (secondChannelTrackB.Value == 0) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(24880);
-                scale1High = 2875;
-            } else if (secondChannelTrackB.Value == 1) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(24915);
-                scale1High = 3000;
-            } else if (secondChannelTrackB.Value == 2) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(24950);
-                scale1High = 3100;
-            } else if (secondChannelTrackB.Value == 3) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(24985);
-                scale1High = 3275;
-            } else if (secondChannelTrackB.Value == 4) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(25030);
-                scale1High = 3350;
-            } else if (secondChannelTrackB.Value == 5) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(25075);
-                scale1High = 3450;
-            } else if (secondChannelTrackB.Value == 6) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(25120);
-                scale1High = 3550;
-            } else if (secondChannelTrackB.Value == 7) {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(25165);
-                scale1High = 3650;
-            } else {
-                secondChannelBoxA.Text = EmbeddedStrings.ReadString(25210);
-                scale1High = 3700;
-            }
+            int row = FindCenterRow(SecondCurveCenters, secondChannelTrackB.Value);
+            secondChannelBoxA.Text = EmbeddedStrings.ReadString(SecondCurveCenters[row, 0]);
+            scale1High = SecondCurveCenters[row, 1];
             RedrawSecondCurve();
             string text = Convert.ToString(secondChannelTrackB.Value + 1).PadLeft(2, '0');
             SetDefaultText(text);
@@ -184,66 +165,14 @@
         }
 
         /// <summary>
-        /// Sets the third curve's center from an eighteen-value table: positions 0 to 16 match
-        /// explicitly and any other position gives 4560. For example, position 9 puts the peak at x
+        /// Sets the third curve's center from an eighteen-row table: positions 0 to 17 each have a
+        /// row and any other position gives 4560. For example, position 9 puts the peak at x
         /// = 4225 and the description text shows "10".
         /// </summary>
         private void OnStageChanged(object sender, EventArgs args) {
-            if (StageTrackBar.Value == 0) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25210);
-                baseRate = 3600;
-            } else if (StageTrackBar.Value == 1) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25255);
-                baseRate = 3750;
-            } else if (StageTrackBar.Value == 2) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25300);
-                baseRate = 3800;
-            } else if (StageTrackBar.Value == 3) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(7132);
-                baseRate = 3850;
-            } else if (StageTrackBar.Value == 4) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25372);
-                baseRate = 3900;
-            } else if (StageTrackBar.Value == 5) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25417);
-                baseRate = 4000;
-            } else if (StageTrackBar.Value == 6) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25462);
-                baseRate = 4100;
-            } else if (StageTrackBar.Value == 7) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25507);
-                baseRate = 4160;
-            } else if (StageTrackBar.Value == 8) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25552);
-                baseRate = 4200;
-            } else if (StageTrackBar.Value == 9) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25597);
-                baseRate = 4225;
-            } else if (StageTrackBar.Value == 10) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25642);
-                baseRate = 4250;
-            } else if (StageTrackBar.Value == 11) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25687);
-                baseRate = 4300;
-            } else if (StageTrackBar.Value == 12) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25732);
-                baseRate = 4350;
-            } else if (StageTrackBar.Value == 13) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25777);
-                baseRate = 4380;
-            } else if (StageTrackBar.Value == 14) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(26628);
-                baseRate = 4420;
-            } else if (StageTrackBar.Value == 15) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25822);
-                baseRate = 4450;
-            } else if (StageTrackBar.Value == 16) {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25867);
-                baseRate = 4510;
-            } else {
-                descriptionBox.Text = EmbeddedStrings.ReadString(25912);
-                baseRate = 4560;
-            }
+            int row = FindCenterRow(ThirdCurveCenters, StageTrackBar.Value);
+            descriptionBox.Text = EmbeddedStrings.ReadString(ThirdCurveCenters[row, 0]);
+            baseRate = ThirdCurveCenters[row, 1];
             RedrawThirdCurve();
             string text = Convert.ToString(StageTrackBar.Value + 1).PadLeft(2, '0');
             SetDescriptionText(text);
@@ -269,6 +198,18 @@
                 SpeechAnnouncer.CancelSpeech();
                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(152375) + firstChannelBoxB.Text);
             }
+        }
+
+        /// <summary>
+        /// Gives the row of a centers table that belongs to a slider position. A position without a
+        /// row of its own, below zero or past the end, takes the last row.
+        /// </summary>
+        private static int FindCenterRow(int[,] centers, int position) {
+            int lastRow = centers.GetLength(0) - 1;
+            if (position < 0 || position > lastRow) {
+                return lastRow;
+            }
+            return position;
         }
 
         /// <summary>
